On the tag scanning page, opening the camera throws away the RFID or barcode mode the user was working in. When the camera closes, no mode is selected, and the reader stays silent until the user picks the same mode again. That is easy to miss in the middle of an audit, when someone uses the camera for one awkward label and goes back to the reader. After the camera closes, the page should return to the reader mode used before it, selected and ready to scan. If no reader mode had been chosen, nothing should be selected or started.

The three modes are radio buttons that share RbtMode_CheckedChanged. Option3, the camera, clears its own IsChecked straight away so that it can be picked again, then pushes the Camera modal. By then the reader option has presumably lost its check, because radio buttons in one group exclude each other. Clearing Option3 therefore leaves the page with nothing selected, and no field records which reader mode was active.

The lost check would be cosmetic if the reader kept running, but it probably does not. The header comment says that leaving the page stops the view model's page handling and clears reader events. Xamarin.Forms normally sends OnDisappearing to a page when a modal covers it, so opening the camera very likely detaches the reader as well. Nothing around that override attaches it again on return. The need is therefore to restore both the visible choice and the reader setup behind it.

I remember the last reader option in a readerMode field, set to sender at the top of the RFID and barcode branches. A second field, cameraOpened, is set just before the Camera modal is pushed. An OnAppearing override then looks at both: if the camera was not opened it does nothing further, otherwise it clears the flag and checks the remembered option. Keeping the flag separate matters because OnAppearing also runs the first time the page is shown, and a reader must not be started twice there if a mode happens to be preselected.

Another approach is to leave Option3 alone and keep the reader option checked while the camera is open. That would fix the appearance only, since the reader events would still be gone, and checking an already checked button raises no CheckedChanged. Skipping the cleanup while the camera is open is also possible, but then the reader could keep delivering tags into a covered page. Picking the mode again after the return reuses the same setup calls a tap makes, so there is one path to maintain for each device.

The limiter needs care. The handler awaits Toaster.ModalLimiter(2) before acting, and I infer that it guards against stacking modals through quick taps. During the return from the camera I cannot be sure the closing modal is no longer counted, and a refusal would leave an option checked with no reader behind it. So resumingMode lets the handler skip that await for this one programmatic change. CheckedChanged is raised synchronously when IsChecked is set, and without the await the handler runs to its end inside the assignment, so the flag can be lowered right afterwards. User taps still go through the limiter exactly as before.

Take a Zebra reader in RFID mode. Today the user picks the camera, closes it, and finds Option1, Option2 and Option3 all unchecked, with ZebraRFID_IN not called again. With the new lines readerMode holds Option1 and cameraOpened is true, so OnAppearing checks Option1 and the RFID branch runs its switch once more. If the camera is the first thing picked, readerMode is null, neither comparison matches, and the page stays unselected as it does now.

One effect a user may notice is that if RFID was chosen with no recognised reader, the "No connected reader!" toast appears again on return. I accept that, because the mode really is selected again and the message is still true. The page is pushed as a new ScanTags each time from the audit list, so a remembered mode never carries over to another audit record, and the constructor stays as it is.

A test should pin down four cases: RFID then camera, barcode then camera, camera alone, and the first appearance without any camera, where OnAppearing must start nothing. A second trip through the camera should resume again, since readerMode is kept while cameraOpened is cleared. On a device I still have to check that each tag arrives only once after the return, because that depends on the reader events having been cleared when the camera opened.

@@ -1,7 +1,8 @@
 /*
  * Modal page for scanning asset tags against an audit record, where the user chooses RFID, barcode
  * or camera input. Choosing a mode calls the reader-specific setup on the view model according to
- * DeviceConnected, and camera mode pushes the Camera modal. The list highlights the last tapped
+ * DeviceConnected, and camera mode pushes the Camera modal. When the camera closes, the RFID or
+ * barcode mode used before it is picked again. The list highlights the last tapped
  * row and restores the color of the one tapped before it. Leaving the page stops the view model's
  * page handling and clears reader events, and the back button pops the modal.
  */
@@ -28,15 +29,25 @@
         // DI
         _vm.CurrentTaker = obj;
     }
+    /// <summary>
+    /// These fields remember the last RFID or barcode option, so that it can be picked again when
+    /// the camera modal closes.
+    /// </summary>
+    private object readerMode;
+    private bool cameraOpened;
+    private bool resumingMode;
+
     private async void RbtMode_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
         // Acts only when the radio button becomes checked, not unchecked, and only when
-        // ModalLimiter(2) returns false.
-        if (!await Toaster.ModalLimiter(2) && e.Value)
+        // ModalLimiter(2) returns false. A mode resumed after the camera skips the limiter,
+        // because it does not come from a tap.
+        if ((resumingMode || !await Toaster.ModalLimiter(2)) && e.Value)
         {
             /* RFID */
             if (sender == Option1)
             {
+                readerMode = sender;
                 switch (_vm.DeviceConnected)
                 {
                     case "Zebra":
@@ -57,6 +68,7 @@
             /* Barcode */
             else if (sender == Option2)
             {
+                readerMode = sender;
                 switch (_vm.DeviceConnected)
                 {
                     case "Zebra":
@@ -84,6 +96,8 @@
                 // Unchecked at once so the camera option can be picked again after the modal
                 // closes.
                 Option3.IsChecked = false;
+                // Tells OnAppearing to resume the reader mode.
+                cameraOpened = true;
                 await Application.Current.MainPage.Navigation.PushModalAsync(new Camera(), false);
             }
         }
@@ -106,6 +120,24 @@
             viewCell.View.BackgroundColor = Color.FromHex("#686D76");
             lastCell = viewCell;
         }
+    }
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // Only a return from the camera resumes a mode, the first appearance does not.
+        if (!cameraOpened)
+            return;
+        cameraOpened = false;
+
+        // Checking the option runs RbtMode_CheckedChanged, which sets up the reader again.
+        // Nothing is checked when no reader mode was used before the camera.
+        resumingMode = true;
+        if (readerMode == Option1)
+            Option1.IsChecked = true;
+        else if (readerMode == Option2)
+            Option2.IsChecked = true;
+        resumingMode = false;
     }
     protected override void OnDisappearing()
     {
